Opening a menu page repeats work that never changes. Every OpenPage call searches the page list twice to send the exit and enter messages, allocating a delegate for each search, and rebuilds the title key from several short-lived strings. Players flip between settings and its subpages all the time, so each flip leaves garbage for the collector. Reopening a page that has already been opened should not repeat the searches or rebuild the key. Titles, page activation, message order and the behaviour for unknown, empty or null IDs must stay as they are.

OpenPage is the path that matters in this component, because every move between menu pages goes through it. Its work falls into three parts: telling the old page it is being left and the new one it is entered, setting the title, and activating the right game object. The first two derive facts from the page ID that are the same on every visit, yet they are derived from scratch each time.

The messages are the more wasteful part. SendMenuExitMsg and SendMenuEnterMsg each run m_Pages.Find with a lambda that reads m_CurrentPageID. Because that lambda depends on the instance, a fresh delegate is created per call, so one OpenPage costs two delegates and two searches. The second search looks for the page just requested, and the exit search on the next call looks for that same page again.

The title costs strings instead. The expression takes the first letter as a substring, upper-cases it, takes the remainder as another substring and concatenates the result behind "UI_". For "settings" that yields "UI_Settings", and for "settings_credits" it yields "UI_Settings_credits". Only the final string is wanted, and for a given ID it is the same string on every visit. None of this is dramatic on its own, but menu navigation is interactive, and a collection landing during a page switch is a poor trade for values that are already known.

I want to work out the target and the title key the first time an ID is opened and keep them in a dictionary keyed by that ID. The target of the current page then lives in m_CurrentTarget, next to m_CurrentPageID, and both message methods read it directly. After the first visit, an open does one dictionary lookup where it used to do two searches and the string building.

Replacing the lambdas with plain loops would remove the delegates, but it would leave the repeated searches and the string work. Building the whole table up front in Awake is also possible, but Awake runs as soon as a component is attached to an active object, and a menu put together from code probably receives its page list after that point. Filling the table on demand avoids depending on that order, and it also means a page nobody opens costs nothing.

The localized text itself must not be remembered. One of the pages is opened as "settings_language", so the language can probably change while this component is alive, and a stored title would then go stale. I keep only the key and still ask LocalizationManager.GetString on every open. The key does go through ToUpper, which follows the current culture, so a key now keeps the casing of the culture in force at its first use. That would matter only for a first letter whose upper case differs between cultures and only if the culture changed mid-session, which the IDs I know of, such as "settings" and "outfits", do not run into.

The activation loop looks like another candidate, since in principle only the old and new pages need switching. I leave it alone. The scene may start with any of its pages active, so the first open has to set them all, and other code might toggle a page directly. Narrowing the loop would also change the order in which pages are switched off and on, which page scripts may notice. Setting an object to the state it already has is cheap enough that the risk is not worth taking, and a comment should say why the loop covers everything.

Taking two opens in a row shows the difference. On a fresh component, OpenPage("settings") today searches for a null ID, finds nothing, builds "UI_Settings", runs the activation loop and searches again for "settings". Afterwards, m_CurrentTarget is null so no exit message goes out, the key and target are worked out once and stored, and the enter message goes to that target. Following with OpenPage("settings_credits") and then OpenPage("settings") again costs four more searches and a second "UI_Settings" today. With the stored values, the last call finds its entry at once and creates neither a delegate nor a key string.

Bad IDs need care, because the exit message and the new m_CurrentPageID are already in place when they fail. An empty ID throws from Substring today, and on the following open no page matches the empty ID, so nobody is told to exit twice. If m_CurrentTarget kept its old value through that exception, the previous page would receive a second OnMenuExit. I therefore clear it before resolving the entry. A null ID has to avoid the dictionary, which would raise an ArgumentNullException, and reach the Substring call so that it still fails with a NullReferenceException.

An unknown but non-empty ID keeps its current meaning: the title is looked up, every page is deactivated and no enter message is sent, since the stored target is null. If two pages share an ID, Find returns the first, so the resolving loop stops at the first match as well, while the activation loop still switches both on. The null comparison before each SendMessage stays too, so a page object destroyed after being remembered is skipped just as it is now.

Re-entrancy also deserves a thought. If activating a page causes its own script to open another page, the outer call today sends its enter message according to whatever m_CurrentPageID holds by then. Reading m_CurrentTarget at that same moment gives the same page, because the two fields move together inside OpenPage. The one new assumption is that the target listed for an ID does not change at run time, and the summary on m_Pages should state it.

Tests should pin the visible behaviour rather than the storage. Opening "settings", "settings_credits" and "settings" again should give the right title key each time, exactly one exit and one enter message per switch, and only the requested page active. One more case should open a page, pass an empty ID, expect the exception, then open another page and check that the first one received a single exit message. A title check across a language change would guard against anyone later storing the translated text.

@@ -7,6 +7,13 @@
 
     private string m_CurrentPageID;
 
+    // Target of the page named by m_CurrentPageID, or null when no page has that ID. OpenPage
+    // always changes the two together.
+    private GameObject m_CurrentTarget;
+
+    // Target and title key of every page ID opened so far.
+    private readonly Dictionary<string, PageEntry> m_PageEntries = new Dictionary<string, PageEntry>();
+
 	/// <summary>
 	/// Title label
 	/// </summary>
@@ -14,7 +21,8 @@
 	Text m_TitleLabel;
 
 	/// <summary>
-	/// Map of sub pages
+	/// Map of sub pages. The target listed for an ID is remembered when that ID is first opened,
+	/// so it is not to be replaced at run time.
 	/// </summary>
 	[SerializeField, Tooltip("Map of sub pages")]
 	List<Page> m_Pages;
@@ -24,6 +32,14 @@
     {
         public string PageID;
         public GameObject Target;
+    }
+
+    // What opening a page needs to know about its ID. The title key is stored rather than the
+    // title itself, because the text depends on the current language.
+    private class PageEntry
+    {
+        public GameObject Target;
+        public string TitleKey;
     }
 
     public void GoBack()
@@ -65,14 +81,49 @@
         SendMenuExitMsg();
         m_CurrentPageID = pageID;
 
-        // The title key is "UI_" plus the ID with its first letter in upper case, for example
-        // "settings" gives "UI_Settings"; an empty ID throws.
-        m_TitleLabel.text = LocalizationManager.GetString("UI_" + pageID.Substring(0, 1).ToUpper() + pageID.Substring(1));
+        // Cleared before the lookup, which throws for an empty or null ID: the old page must not
+        // get a second exit message on the next call.
+        m_CurrentTarget = null;
+        var entry = GetPageEntry(pageID);
+        m_CurrentTarget = entry.Target;
+
+        m_TitleLabel.text = LocalizationManager.GetString(entry.TitleKey);
+
+        // Every page is set, not only the old and the new one, because the scene may start with
+        // any of them active.
 		foreach (var mapping in m_Pages) {
 			mapping.Target.SetActive (mapping.PageID == pageID);
 		}
 
 		SendMenuEnterMsg ();
+	}
+
+	/// <summary>
+	/// Returns the target and title key for the specified page ID. They are worked out the first
+	/// time the ID is opened and reused afterwards.
+	/// </summary>
+	/// <param name="pageID">The sub page's ID.</param>
+	private PageEntry GetPageEntry(string pageID) {
+		// The dictionary does not accept null; such an ID throws at the title key below.
+		PageEntry entry;
+		if (pageID != null && m_PageEntries.TryGetValue(pageID, out entry))
+			return entry;
+
+		// The title key is "UI_" plus the ID with its first letter in upper case, for example
+		// "settings" gives "UI_Settings"; an empty ID throws.
+		entry = new PageEntry();
+		entry.TitleKey = "UI_" + pageID.Substring(0, 1).ToUpper() + pageID.Substring(1);
+
+		// The first match wins. Without a match the target stays null.
+		foreach (var mapping in m_Pages) {
+			if (mapping.PageID == pageID) {
+				entry.Target = mapping.Target;
+				break;
+			}
+		}
+
+		m_PageEntries[pageID] = entry;
+		return entry;
 	}
 
 	/// <summary>
@@ -97,11 +148,9 @@
     /// </summary>
     private void SendMenuEnterMsg()
     {
-        // Page is a struct, so Find returns a default entry with a null Target when there is no
-        // match, and that case is skipped.
-        var targetMap = m_Pages.Find(arg => arg.PageID.Equals(m_CurrentPageID));
-        if (targetMap.Target != null)
-            targetMap.Target.SendMessage("OnMenuEnter", SendMessageOptions.DontRequireReceiver);
+        // The target is null when no page has the current ID, and that case is skipped.
+        if (m_CurrentTarget != null)
+            m_CurrentTarget.SendMessage("OnMenuEnter", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -109,8 +158,8 @@
     /// </summary>
     private void SendMenuExitMsg()
     {
-        var targetMap = m_Pages.Find(arg => arg.PageID.Equals(m_CurrentPageID));
-        if (targetMap.Target != null)
-            targetMap.Target.SendMessage("OnMenuExit", SendMessageOptions.DontRequireReceiver);
+        // Also null before the first page is opened.
+        if (m_CurrentTarget != null)
+            m_CurrentTarget.SendMessage("OnMenuExit", SendMessageOptions.DontRequireReceiver);
     }
 }
